Custom properties of a cell can only be read once, as they stand at that moment. A coded UI test that changes a cell and expects a custom property to follow has to write its own polling loop or risk checking too early. Test authors should be able to wait, up to a time limit they choose, until a cell's custom property meets their condition, and learn whether it did.

The cell answers custom property requests through `TryGetCustomPropertyValue`, an explicit implementation on `IInfragisticsTestControl`. It is a single read: it answers from the freshly parsed status string and returns. The `ElementInfo` getter fetches that string through `Utilities.GetItemStatus(this)` on every access, so each answer is current, but nothing here repeats the question. A test that acts on a cell and reads straight away can therefore see the state from before the action, and its author has to cast to the interface and write a loop around the call.

I want a public `WaitForCustomProperty` on the cell that does the repeating. The testing framework already gives every control `WaitForControlCondition`, which takes a predicate and a timeout in milliseconds, so I hand it a predicate rather than write a sleep loop with its own polling interval. Each evaluation goes through `this.ElementInfo`, which is what keeps the answer live. That makes the read on every access something the wait depends on, so I say so in the getter's comment: if someone later remembers the string between accesses, the wait would poll one old answer until it times out.

I considered taking an expected value and comparing with `Equals`. The value comes back as `object`, and its runtime type is decided by the parser, so a caller passing an `int` against a string would silently wait for the whole timeout. A `Predicate<object>` leaves the comparison to the caller and also covers ranges or a null check. I keep `verifyPropertyMap` as a parameter, in the same position as in the interface member, because choosing a value on the caller's behalf would hide a decision the interface leaves open.

Suppose a property reads "Open" just after a click and becomes "Closed" a little later. Today one read gives "Open", and the test has to try again by itself. With a condition of `v => "Closed".Equals(v)` and a timeout of 5000, the passes that see "Open" yield false, the first pass that sees "Closed" ends the wait, and the method returns true. If the property stays "Open", the result is false once the time is up. A property that cannot be read counts as not yet satisfied, so the condition never runs for it and a property that appears late is still picked up.

A null condition throws `ArgumentNullException` at once; otherwise it would fail only on the first pass that finds the property. The interface member keeps its signature, and `SharedConstants` only refers to this class by `typeof`, so an extra public method does not disturb it. Tests should pin down a property that already matches, one that changes during the wait, one that never matches, and the null condition. What happens when the cell itself disappears mid-wait probably depends on how the status lookup fails, and still has to be checked against a live grid.

@@ -118,6 +118,8 @@
             get
             {
                 // The status string is read on every access, so results follow the live element.
+                // WaitForCustomProperty depends on this: a remembered string would make it poll
+                // the same answer until it times out.
                 string itemStatus = Utilities.GetItemStatus(this);
 				
 				// Rebuild only when nothing is cached or the string differs from the one the cache
@@ -170,6 +172,37 @@
 			// no Custom Set properties
         }
 
+        #region WaitForCustomProperty
+
+        /// <summary>
+        /// Waits until a custom property of this cell satisfies a condition.
+        /// </summary>
+        /// <param name="propertyName">The name of the custom property to watch.</param>
+        /// <param name="verifyPropertyMap">Passed on unchanged each time the property is read.</param>
+        /// <param name="condition">Receives the current value and returns true to end the wait.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.</param>
+        /// <returns>True if the condition was met; false if the time ran out first.</returns>
+        public bool WaitForCustomProperty( string propertyName, bool verifyPropertyMap, System.Predicate<object> condition, int millisecondsTimeout )
+        {
+            // Fail here rather than on the first pass that finds the property.
+            if ( condition == null )
+            {
+                throw new System.ArgumentNullException( "condition" );
+            }
+
+            return this.WaitForControlCondition(
+                control =>
+                {
+                    // A property that cannot be read yet counts as not satisfied.
+                    object propertyValue;
+                    return this.ElementInfo.TryGetPropertyValue( propertyName, verifyPropertyMap, out propertyValue )
+                        && condition( propertyValue );
+                },
+                millisecondsTimeout );
+        }
+
+        #endregion //WaitForCustomProperty
+
         bool IInfragisticsTestControl.TryGetCustomPropertyValue( string propertyName, bool verifyPropertyMap, out object propertyValue )
 		{
 			// Answers from the freshly parsed status string. verifyPropertyMap is passed through
